The promotion panel keeps coming back for a game the player has already gone to install. Every launch, if the server still sends the same link, the panel slides in again and the game pauses, even though the player pressed Install for exactly that link last time. That is annoying and inflates the impression numbers. When the install button has opened a link, the same link should not be promoted again on later launches. A new link from the server should still be shown. Designers need an inspector switch to keep the old behaviour, and tests need a way to reset the remembered link.

Today `showimage` decides whether to show the panel from four things only. `GameManager.Instance.boolyesno` must be the string "true". The link and the texture must be non-null. The link must differ from `mygamelink`, the store page built from `Application.identifier`. Nothing records what the player did last time. `addbutton` logs an event, slides the panel away, restores `Time.timeScale` and the `CameraController`, and calls `Application.OpenURL(GameManager.Instance.link)`. Once the game restarts, all of that is forgotten. If the server keeps serving the same link, the player who already went to the store page sees the same panel three seconds after every start, and the game is frozen with timeScale 0 until they dismiss it again.

The missing piece is memory across launches. PlayerPrefs is part of UnityEngine, which the class already imports, so it needs no new dependency. It is the natural place for one small string. I store the link in `addbutton`, just before `Application.OpenURL`, and only when the link is not null. On the next start, `showimage` compares the server's link with the stored value and skips the panel when they match. I remember the exact link string, not a flag like "installed once". That way a different promotion from the server is still shown, and only the game the player already acted on stays hidden.

I considered storing the link on the cross button too, but that is a different decision. Closing the panel is not the same as installing, and the task is only about installs. I also considered folding the new check into the existing `if` condition. Then a remembered link would fall into the `else` branch and be logged as "Ad is not come", which would mix "the server sent nothing usable" with "the player already installed this" in analytics. So I add an early branch of its own. It logs a separate event, prints a marker like the `else` does, re-enables the `CameraController` and returns. The camera must come back here, because `showingServerAd` disabled it just before calling `showimage`. Otherwise the player would be stuck with no panel and no camera.

The check lives in a small private `linkAlreadyInstalled` helper. It returns false unless the switch is on, the link is non-null, `PlayerPrefs.HasKey` finds the stored key, and the stored string equals `GameManager.Instance.link`. I use `HasKey` rather than a default value so that nothing depends on what an absent key reads as. With the null check first, a null link from the server still falls through to the existing `else` exactly as today.

For designers there is a public bool, `skipInstalledLink`, defaulting to true, so the new behaviour is on unless someone turns it off in the inspector. When it is off, the helper always returns false and the panel is shown exactly as it is now, though the install button still stores the link. There is also a public `forgetInstalledLink` that deletes the key and saves. QA can reset a device with it, and tests need it because PlayerPrefs outlives a single test.

Take an example where the server sends boolyesno "true", a texture, and link L, which is some other game's page, not ours. On the first launch nothing is stored, so the helper returns false. The panel slides in, the game pauses, and the player presses Install. Under the present lines, L opens and nothing is kept, so the second launch shows the panel with L again and sets timeScale to 0 again. Under the new lines, the first launch also writes L under the key, so on the second launch the helper returns true. The early branch logs "Ad already installed" and re-enables the controller. The panel never moves and timeScale stays 1. If the server later switches to link M, the stored L no longer matches and M is shown normally.

One ordering consequence: the early branch runs before the `boolyesno` test. If the remembered link comes back while `boolyesno` is not "true", the log says "Ad already installed" rather than "Ad is not come". Either way the panel is not shown and the controller is re-enabled, so only the analytics label differs. I accept that. "Already installed" is the more specific reason.

The header comment lists the show conditions and what the install button does, so it becomes incomplete. I extend it with the remembered link and the two new public members. The inline comment about the last check in the condition is still accurate, because that condition itself does not change.

A test should call `forgetInstalledLink` in setup. It should then invoke the install button through the wired `addbutton`, call `showimage` again with the same link, and assert that the panel's local position is not tweened toward 0 and that the `CameraController` is enabled. A second case should change `GameManager.Instance.link` and check that the panel is shown. A third should set `skipInstalledLink` to false and check that the same link is shown again. The existing wiring of `addbutton` and `crossbutton` still compiles, since neither signature changes.

@@ -1,9 +1,12 @@
 /*
  * Three seconds after start, disables the main camera's CameraController and shows a promotion
- * panel if GameManager holds an enabled link and a texture and the link is not this app's own
- * store page. Showing the panel slides it in and then pauses the game with timeScale 0. The cross
- * and install buttons slide it away and restore timeScale and the controller, and install also
- * opens the link. If the panel is not shown, the controller is re-enabled at once.
+ * panel if GameManager holds an enabled link and a texture and the link is neither this app's own
+ * store page nor a link the player already opened with the install button. Showing the panel
+ * slides it in and then pauses the game with timeScale 0. The cross and install buttons slide it
+ * away and restore timeScale and the controller, and install also opens the link and remembers it
+ * in PlayerPrefs. If the panel is not shown, the controller is re-enabled at once. Set
+ * skipInstalledLink to false to keep promoting a remembered link, or call forgetInstalledLink to
+ * clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
     public GameObject imageToDisplay;
 
     public string mygamelink;
+    // When true, a link the player already opened with the install button is not promoted again.
+    public bool skipInstalledLink = true;
+    const string installedLinkKey = "ShowImage.installedLink";
     void Start()
     {
         Invoke("showingServerAd", 3f);
@@ -28,10 +34,28 @@
     {
 
     }
+    bool linkAlreadyInstalled()
+    {
+        return skipInstalledLink && GameManager.Instance.link != null && PlayerPrefs.HasKey(installedLinkKey) && PlayerPrefs.GetString(installedLinkKey) == GameManager.Instance.link;
+    }
+    public void forgetInstalledLink()
+    {
+        PlayerPrefs.DeleteKey(installedLinkKey);
+        PlayerPrefs.Save();
+    }
     public void showimage()
     {
         Debug.Log("inside the function");
         mygamelink = "https://play.google.com/store/apps/details?id=" + Application.identifier;
+        // A link the player already opened with the install button is skipped, and the camera is
+        // handed back just as when no ad is available.
+        if (linkAlreadyInstalled())
+        {
+            Analytics.LogEvent("Ad already installed", "Ad already installed", 1);
+            print("inInstalled");
+            Camera.main.GetComponent<CameraController>().enabled = true;
+            return;
+        }
         // boolyesno is compared as the string "true". The last check skips the panel when the link
         // equals this app's own store page.
         if (GameManager.Instance.boolyesno == "true" && GameManager.Instance.link != null && GameManager.Instance.texture != null && mygamelink != GameManager.Instance.link)
@@ -71,6 +95,11 @@
         });
         Time.timeScale = 1;
         Camera.main.GetComponent<CameraController>().enabled = true;
+        if (GameManager.Instance.link != null)
+        {
+            PlayerPrefs.SetString(installedLinkKey, GameManager.Instance.link);
+            PlayerPrefs.Save();
+        }
         Application.OpenURL(GameManager.Instance.link);
     }
 }
